Whenever a message list is loaded again, the user loses their place: the reload keeps no record of the selected message, the scroll position or the column sorting. The live list reloads whenever the newest message ID changes, so somebody reading older messages is interrupted by each arrival, and nothing in the list marks which messages just came in. Both the live and the archive list should keep the user's place by message across reloads. Live messages that arrive after the form opens should stand out until the user clicks a row or posts a message. Posting should still bring the newest message into view.

The live list is filled in mesaj_listele by handing the query to db.sql_adapter_datagridview and then setting headers and widths. Nothing is read from dataGridView_mesaj beforehand and nothing is put back afterwards. The helper probably gives the grid a fresh data source, and a DataGridView that is bound again starts from its first row, unsorted. So the user's place goes each time, and the method does nothing to prevent it.

That matters because this reload is not only something the user asks for. The timer handler calls mesaj_listele whenever the newest ID differs from the mesajid field. A colleague's message therefore moves the list under someone who is reading further down. mesajyedek_listele has the same shape for the archive, so it loses the place in the same way.

The second gap is that an arrival looks like any other row. If the reload stops pulling the user back to the top, a new message becomes easier to miss, so the two halves belong together. Keeping the place without marking arrivals would swap one annoyance for another.

I want to hold the place by message ID and not by row index. The live query orders by mesajid descending, so every arrival pushes all older rows down by one, and a remembered index would point at the wrong message. Both queries select mesajid, so the same code can serve both grids.

Take a live list with IDs 57 down to 1 without gaps, scrolled so that 40 is the first visible row, with 38 selected. Message 58 arrives. Today the rows are simply loaded again and neither 40 nor 38 is remembered, so the view most likely falls back to 58 at the top with that row selected. With the new code 38 is found again at index 20 instead of 19 and made current. Then 40 is found at index 18 instead of 17 and scrolled to the top edge.

The very top of the list needs its own rule. If the user sits at the top with 57 as the first visible row, restoring 57 to the top edge would hide 58 just above it. So I store 0 for the top position in that case and scroll to index 0 afterwards. The selection still stays on the message it was on, which means 57 remains selected at index 1 while 58 appears above it.

Order matters inside the restore. Sorting comes first, because it changes the indexes. Selecting comes second, because setting CurrentCell may scroll the grid to show that cell. The scroll position comes last so that it has the final word. A message that no longer exists after the reload is not found, and that part of the place is left as the grid has it. The archive benefits here too: when its date range changes, a selected message that is still in the range stays selected, and one outside it is dropped quietly.

Setting FirstDisplayedScrollingRowIndex throws when the grid has no room for rows, which can happen while the window is minimized and the timer keeps running. I therefore scroll only when the grid reports at least one displayed row. An empty grid yields no place at all, so the first listing on load skips the restore entirely.

For marking arrivals I keep one number, okunanid, the highest ID the user has already seen. It is set after the first listing, so opening the form colours nothing, and anything that arrives later has a higher ID. I do not reuse mesajid for this. That field belongs to the timer's change check and moves on with every arrival, so it could never say what the user has looked at.

The colour is applied in CellFormatting and not by styling rows after loading. Sorting a bound grid can rebuild its rows and lose such styles, while the formatting event asks again each time a cell is drawn. In the example, 58 is greater than 57 and gets the light yellow background, and all other rows keep their look. A selected row still shows the selection colour, so an arrival into an empty list, which the grid selects by itself, is not visibly marked. I accept that, since it is the only row there.

Clicking a row or posting a message counts as having seen everything. Clicks on a column header do not, because sorting is not reading. After a post, the list is reloaded, okunanid moves to the highest ID, and that message is selected, which also scrolls it into view. Without this last step the kept place would leave the user's own message out of sight if they had scrolled down.

One more case is the live table being emptied. If the IDs then start again from low numbers, a stale high okunanid would keep later messages from ever being marked. So each listing lowers okunanid to the highest ID present when that is smaller. With an empty list it becomes 0, and the next arrival is coloured. When the highest ID is larger, nothing changes and the unread messages stay marked.

The grids may show the blank row for adding records, whose ID cell holds no number. The helper that reads an ID returns 0 for it, and 0 is never searched for or coloured. The event handlers are attached in the constructor after InitializeComponent, so no other file has to change. The main form creates this form with new Form_Mesaj(), and that constructor keeps its signature.

A test should pin down the example above, both scrolled down and at the top. It should repeat it with the list sorted by Eleman, where the sort, the selection and the top row must all survive. It should also check that the first timer reload after opening colours nothing if no message has come in, that a header click leaves the marks alone, and that a row click and a post both clear them. For the archive, leaving the tab and returning should show the same selected message.

@@ -4,8 +4,12 @@
  * sending a message and the timer all go through mesaj_listele. Double-clicking a row opens an
  * order form picked by that row's order type. The archive tab lists rows from a second table,
  * filtered by a date-time range that the list button stores in the shared tarih field.
+ * Reloading either grid keeps the selected message, the scroll position and the sorting. Messages
+ * that arrive while the form is open are coloured until the user clicks a row or posts a message.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using MySql.Data.MySqlClient;
 using System.Windows.Forms;
 using CaltaNix;
@@ -32,10 +36,17 @@
         /// ID reloads the grid.
         /// </summary>
         string mesajid = string.Empty;
+        /// <summary>
+        /// Highest message ID the user has already seen; live rows above it are coloured as new.
+        /// </summary>
+        long okunanid = 0;
 
         public Form_Mesaj()
         {
             InitializeComponent();
+
+            dataGridView_mesaj.CellFormatting += dataGridView_mesaj_CellFormatting;
+            dataGridView_mesaj.CellClick += dataGridView_mesaj_CellClick;
         }
 
         private void Form_Mesaj_Load(object sender, EventArgs e)
@@ -49,6 +60,8 @@
             #endregion
 
             mesaj_listele();
+            // Everything listed while the form opens counts as seen.
+            mesaj_okundu();
         }
 
         void mesaj_listele()
@@ -60,6 +73,7 @@
             // double-click handler.
             string sql = "select mesajid,adsoyad,kasaid,mesaj,time(mesajtarih) as mesajtarih from tbl_mesaj left join tbl_eleman on tbl_mesaj.elemanid = tbl_eleman.elemanid order by mesajid desc";
 
+            ListeYeri yer = liste_yeri_al(dataGridView_mesaj);
             db.sql_adapter_datagridview(sql, dataGridView_mesaj);
 
             #region headertext
@@ -75,7 +89,128 @@
             dataGridView_mesaj.Columns["mesajtarih"].Width = 75;
             #endregion
 
+            // If the table was emptied and its IDs start again, later messages must still count
+            // as new.
+            okunanid = Math.Min(okunanid, enbuyuk_mesajid(dataGridView_mesaj));
+            liste_yeri_ver(dataGridView_mesaj, yer);
+
             db.Close();
+        }
+
+        #region Liste Yeri
+
+        /// <summary>
+        /// The user's place in a message grid, held by message ID because row indexes shift when
+        /// messages arrive.
+        /// </summary>
+        class ListeYeri
+        {
+            public long seciliid;
+            /// <summary>
+            /// ID of the first visible row; 0 while the grid is scrolled to the very top.
+            /// </summary>
+            public long ustid;
+            public string sutun = string.Empty;
+            public ListSortDirection yon = ListSortDirection.Ascending;
+        }
+
+        ListeYeri liste_yeri_al(DataGridView grid)
+        {
+            if (grid.Rows.Count == 0)
+                return null;
+
+            ListeYeri yer = new ListeYeri();
+
+            if (grid.CurrentRow != null)
+                yer.seciliid = satir_mesajid(grid.CurrentRow);
+
+            int ust = grid.FirstDisplayedScrollingRowIndex;
+            if (ust > 0)
+                yer.ustid = satir_mesajid(grid.Rows[ust]);
+
+            if (grid.SortedColumn != null)
+            {
+                yer.sutun = grid.SortedColumn.Name;
+                if (grid.SortOrder == SortOrder.Descending)
+                    yer.yon = ListSortDirection.Descending;
+            }
+
+            return yer;
+        }
+
+        void liste_yeri_ver(DataGridView grid, ListeYeri yer)
+        {
+            if (yer == null || grid.Rows.Count == 0)
+                return;
+
+            // Sorting moves the rows, and selecting may scroll, so the scroll position comes last.
+            if (yer.sutun != string.Empty && grid.Columns.Contains(yer.sutun))
+                grid.Sort(grid.Columns[yer.sutun], yer.yon);
+
+            mesaj_sec(grid, yer.seciliid);
+
+            int ust = yer.ustid == 0 ? 0 : mesaj_satir_bul(grid, yer.ustid);
+            // Scrolling throws when the grid has no room for rows, as in a minimized form.
+            if (ust >= 0 && grid.DisplayedRowCount(true) > 0)
+                grid.FirstDisplayedScrollingRowIndex = ust;
+        }
+
+        void mesaj_sec(DataGridView grid, long id)
+        {
+            int satir = mesaj_satir_bul(grid, id);
+            if (satir >= 0)
+                grid.CurrentCell = grid.Rows[satir].Cells["mesajid"];
+        }
+
+        int mesaj_satir_bul(DataGridView grid, long id)
+        {
+            if (id == 0)
+                return -1;
+
+            foreach (DataGridViewRow satir in grid.Rows)
+            {
+                if (satir_mesajid(satir) == id)
+                    return satir.Index;
+            }
+            return -1;
+        }
+
+        long satir_mesajid(DataGridViewRow satir)
+        {
+            // The blank row for adding records has no message ID.
+            return satir.IsNewRow ? 0 : Convert.ToInt64(satir.Cells["mesajid"].Value);
+        }
+
+        long enbuyuk_mesajid(DataGridView grid)
+        {
+            long enbuyuk = 0;
+            foreach (DataGridViewRow satir in grid.Rows)
+                enbuyuk = Math.Max(enbuyuk, satir_mesajid(satir));
+            return enbuyuk;
+        }
+
+        #endregion
+
+        void mesaj_okundu()
+        {
+            okunanid = enbuyuk_mesajid(dataGridView_mesaj);
+            dataGridView_mesaj.Invalidate();
+        }
+
+        private void dataGridView_mesaj_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || satir_mesajid(dataGridView_mesaj.Rows[e.RowIndex]) <= okunanid)
+                return;
+
+            e.CellStyle.BackColor = Color.LightYellow;
+            e.CellStyle.ForeColor = Color.Black;
+        }
+
+        private void dataGridView_mesaj_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A click on a column header only sorts, so the new messages stay coloured.
+            if (e.RowIndex >= 0)
+                mesaj_okundu();
         }
 
         private void button_mesaj_Click(object sender, EventArgs e)
@@ -100,6 +235,9 @@
                 if (Convert.ToBoolean(db.sql_query(query)))
                 {
                     mesaj_listele();
+                    // The reload keeps the old place, so the newest message is brought into view.
+                    mesaj_okundu();
+                    mesaj_sec(dataGridView_mesaj, okunanid);
                     textBox_mesaj.Clear();
                 }
 
@@ -120,6 +258,7 @@
             // each tick.
             string enbüyükmesajid = CodeÖzellik.DataTable_Tek(CodeDB.Veritabanı("select mesajid from tbl_mesaj order by mesajid desc limit 1"), false);
 
+            // okunanid is not raised here, so messages that arrive this way show up coloured.
             if (enbüyükmesajid != mesajid)
             {
                 mesaj_listele();
@@ -180,6 +319,7 @@
             sql += tarih;
             sql += "order by mesajid desc";
 
+            ListeYeri yer = liste_yeri_al(dataGridView_mesajyedek);
             db.sql_adapter_datagridview(sql, dataGridView_mesajyedek);
 
             #region headertext
@@ -197,6 +337,8 @@
             dataGridView_mesajyedek.Columns["mesajtarih"].Width = 150;
             #endregion
 
+            liste_yeri_ver(dataGridView_mesajyedek, yer);
+
             db.Close();
         }
 
